Code that cleans up a session cannot tell whether the ordered-product module currently holds any sub-modules, because looking at one through its property creates it. Let callers ask this without creating anything, so they can see whether a release would drop something.

Each of the four sub-modules sits behind a property whose backing field stays null until the first read, and that read builds the instance and caches it. ReleaseSubModuls puts all four fields back to null. What is missing is a question between those two: does this object hold anything right now? The fields are private, and the only public route to them has a side effect. A caller who tests OrderedProduct against null on a fresh object gets false, because the read has just built the very instance it was asking about.

I want one read-only boolean, HasCreatedSubModuls, that looks at the backing fields directly and is true when any of them is set. Having ReleaseSubModuls report what it dropped would be the other obvious route, but the answer would come only after the instances are gone, and the method's void signature would have to change. One flag per sub-module would be finer than a cleanup decision needs. The outer orders module builds this object lazily with only the core as argument, so the constructor can stay as it is.

On a fresh object the new property gives false, and asking again still gives false because nothing is built. After a single read of DecidedProductProperty it gives true, even though the other three fields are null. After ReleaseSubModuls it gives false, and the next read of any sub-module property turns it true again. The comparisons must use the underscore fields; going through the public properties would build an instance and always yield true.

A test should pin down the fresh case asked twice, each of the four sub-modules as the only one created, and the return to false after a release. The four single cases matter most, since a forgotten field would otherwise go unnoticed. The header comment describes the object's lifecycle, so it should mention the new question, and the release method's summary can state the value that follows it.

@@ -6,7 +6,8 @@
  * field that stays null until the property is first read. On that first read the getter builds the
  * sub-module with the core object held by the base module and caches it, so later reads return the
  * same instance. ReleaseSubModuls sets all four fields back to null, and the next read of any
- * property builds a fresh instance. No call order is required.
+ * property builds a fresh instance. HasCreatedSubModuls tells whether any of the four fields is
+ * set; it looks at the fields only and never builds a sub-module. No call order is required.
  */
 namespace Quaretix.InShop.MicroCore.Orders
 {
@@ -75,7 +76,24 @@
 		}
 
 		/// <summary>
+		/// True while at least one sub-module is held. Reading it builds none, so a caller can ask
+		/// whether ReleaseSubModuls has anything to drop.
+		/// </summary>
+		public bool HasCreatedSubModuls
+		{
+			get
+			{
+				// Reads the backing fields, because the public properties would create the instances.
+				return _OrderedProduct != null
+					|| _OrderedProductBase != null
+					|| _ComponentOfOrderedProduct != null
+					|| _DecidedProductProperty != null;
+			}
+		}
+
+		/// <summary>
 		/// Method for garbage colecting in case of session.
+		/// HasCreatedSubModuls is false afterwards.
 		/// </summary>
 		public void ReleaseSubModuls()
 		{
